The pasted-client-id test repeats the same steps twice: fill the Setup window's client-id box, press login, wait for a new window, then close it. The second wait uses a hand-counted `before + 2` that silently depends on the Setup window being counted as opened. The steps should live in one place, with each wait counting from the moment the button is pressed.

Right now PastedClientId_IsSaved_AndIsTheOneSignedInWith writes to the only TextBox under the Setup window, clicks "Login with Spotify" and pumps until `Opened.Count > before`. Then it does all of that again on a fresh `SetupWindow(Config.Load())`. The second wait is `Opened.Count > before + 2`. That number only makes sense if you know two things: the first stage window added one entry, and `again.Show()` added another. The threshold is worked out by hand from the test's history rather than from the state at the moment of the click. If a step is inserted between the two logins, the wait either passes too early or never passes.

I want a small static helper beside OpenSetup. It types the client id, records `Opened.Count` just before clicking, pumps until the count grows past that, and returns `(Window)Opened[^1]`. Both logins in the test then become one call, and the cast-and-close at the end uses the returned window. I am not folding the `new SetupWindow(Config.Load())` / `Show()` pair into OpenSetup. OpenSetup always writes a fresh config with `connected: false`, while the second half of this test depends on reloading the config the first login saved. I am also leaving the first and third tests alone. The first one waits on `closed` rather than on a new window, and the third expects no window at all.

The behaviour has to stay exactly the same. Say the Setup window is opened and `Opened.Count` is n. The first login waits for more than n, as it does today. After it, the stage is at n+1 and `again.Show()` makes it n+2. The old code waits for more than `before + 2`, which is n+2, and the helper captures n+2 at the click, so the thresholds are identical. The trimmed-id assertions on `SavedConfig()["client_id"]` and `Stub.ClientIds[^1]` still run before the stage is closed, so nothing saved at close time can affect them. The empty-box case still asserts `Spotify.EmbeddedClientId`. No check is dropped or loosened. The comment about the padded input still holds, because the helper receives that exact padded string.

@@ -27,6 +27,17 @@
         return setup;
     }
 
+    // Types clientId into the Setup window's only text box, presses login, and waits for the next
+    // window to open, counting from the click. That window is returned so the caller can close it.
+    static Window LoginWith(SetupWindow setup, string clientId)
+    {
+        setup.GetLogicalDescendants().OfType<TextBox>().Single().Text = clientId;
+        int before = Opened.Count;
+        Click(Find<Button>(setup, "Login with Spotify"));
+        PumpUntil(() => Opened.Count > before);
+        return (Window)Opened[^1];
+    }
+
     [AvaloniaFact]
     public void Login_SavesRefreshToken_AndOpensTheStage()
     {
@@ -52,24 +63,18 @@
     {
         var setup = OpenSetup();
         // The padded input checks that the saved and the sent id both come out trimmed.
-        setup.GetLogicalDescendants().OfType<TextBox>().Single().Text = "  my-own-app ";
-        int before = Opened.Count;
-
-        Click(Find<Button>(setup, "Login with Spotify"));
-        PumpUntil(() => Opened.Count > before);
+        var stage = LoginWith(setup, "  my-own-app ");
 
         Assert.Equal("my-own-app", SavedConfig()["client_id"]!.GetValue<string>());
         Assert.Equal("my-own-app", Stub.ClientIds[^1]);
-        ((Window)Opened[^1]).Close();
+        stage.Close();
 
         // Clearing the box again goes back to the built-in app.
         var again = new SetupWindow(Config.Load());
         again.Show();
-        again.GetLogicalDescendants().OfType<TextBox>().Single().Text = "";
-        Click(Find<Button>(again, "Login with Spotify"));
-        PumpUntil(() => Opened.Count > before + 2);
+        var second = LoginWith(again, "");
         Assert.Equal(Spotify.EmbeddedClientId, Stub.ClientIds[^1]);
-        ((Window)Opened[^1]).Close();
+        second.Close();
     }
 
     [AvaloniaFact]
